The multiplayer tests mostly run with a single peer, so several paths of the online flow are never exercised. Nothing checks how room and level lists count players spread over several rooms and levels, what the game shows when a peer disconnects instead of switching rooms, whether a full room takes the game again once a place frees up, or how the main menu counts several players on one map. Position parsing and the level-layout mapping are also only thinly covered. These scenarios should be pinned down with new or sharper cases, and no existing check should be loosened.

The suite drives the game against a node server fixture, with Peer clients standing in for other players. Almost every scenario uses one peer in one room. ListsShowEveryRoomAndLevelMostPlayersFirst puts a single peer in r7/l3. The top entries it checks therefore all say "players 1", and "most players first" is only tested against rooms that hold nobody. A bug in how counts are added up, for example counting a room once per level instead of once per player, would pass today. I want a list case with three peers: two in room r8 on different levels (r8/l1 and r8/l2) and one in r6/l1.

That layout gives every count a known value. Room r8 must read "players 2" and come first. r6 must read "players 1" and come second. r1 follows as the first empty room, as the existing test already shows after r7. The existing test also shows that levels are summed across rooms, because l3 counted the peer in r7. So level l1 must read "players 2", from r8/l1 and r6/l1, and l2 must read "players 1". The game list must hold exactly the three room/level pairs. Each of those entries' roomlevel must equal its name, as r7/l3 does today.

Since the three games tie at one player each, I compare their names sorted rather than in list order. That way the check does not depend on how the server breaks ties. I ask for the game list first and the room list second, as the peers joined before the menu loaded. This is the same assumption the existing list test makes with its single peer. To read names off the buttons I add a small Names helper beside Buttons. In the room list it also lets me check that all 100 room names are distinct.

The "gone" half of RemotePlayersHideWhenIdleOrGoneAndShowTheirInfo only covers a peer that emits joinroom for another room. A peer that simply drops its connection is a different server path, a disconnect rather than a room change, and nothing tests it. I add a test where PeerInGame puts a peer in r14/l1. It waits for the scoreboard info to read "r14/l1: 2 players" and then disposes the peer. The remote player must become inactive, the info must fall back to "r14/l1: 1 players", and the game's own socket must stay connected.

The same test then brings in a fresh peer that moves to (6, 1, 6). FindObjectOfType skips inactive objects, so the wait for an active NetworkPlayer is exactly the wait PeerInGame already uses. The new player must be placed at once at (6, 1, 6), just as the first move places a player directly in the existing moves test. Because the peer is disposed by hand, this test does not use the using form for the first peer.

AFullRoomSendsDcAndTheSocketCloses shows the refusal, but not that the limit is about current occupancy rather than a one-way latch. My new case fills r15/l1 with two peers and waits for OnDc and the "full" info as before. It then moves the second peer to r16/l1. To know the server has taken that move, I use the multiplayer menu's game list. I wait until r16/l1 appears, and then r15/l1 must read "players 1". Only then does Game("r15/l1") run. Game waits for a connected socket and the quoted room name. After that I wait for the info "r15/l1: 2 players" and assert that "full" is no longer in it.

The main menu test has one peer on map 3 and only checks that map 4 stays hidden. I add a case with two peers in Surf_3_0_Easy and one in Surf_4_0_Easy. The map 3 panel must read "2 Players" and the map 4 panel must appear with "1 Players". The total in txtTotalOnline must be at least 3, since the three peers are online whether or not the menu counts itself. The room limit of 2 still allows two peers in the map 3 room. A third peer there would be refused, so I stop at two.

PositionUpdatesKeepWhatTheMessageLeavesOut currently feeds two messages to OnPlayersPos. The first is a full position for p and the second carries only x. The target then reads (9, 2, 3). Two properties go unchecked. The first is that a later partial message keeps the x set by an earlier partial one and does not revert to the full message. The second is that one message may carry several ids. I wrap the reflective invoke in a small local action so further messages stay readable.

A third message for p then carries only z = 7. Under the present lines nothing sends it. Under the new lines the target must be (9, 2, 7), and the position must still be (1, 2, 3) because no frame has run. A fourth message carries full positions for two new ids, q and s. There must then be three NetworkPlayers: one at (4, 5, 6), one at (-4, 5, -6), and p, whose target is still (9, 2, 7).

LevelManager.CheckSceneName is tested with five rows. l4 and l6 wrap to l1 and l3, which fits both a single subtraction and a true modulo. I add l3 → l3, l5 → l2, l7 → l1, l9 → l3 and l12 → l3. These all follow from wrapping with a layout count of 3, where l12 goes to l3 because (12 - 1) mod 3 + 1 is 3. They tell the two readings apart, since a single subtraction would give l4 for l7. I also add "lx" → l1 to cover a name that has the level prefix but no number, next to "menu". The method's comment must then describe repeated wrapping rather than only l4 and l6.

PlayerInfoIsResentEveryTenSecondsAndResultsTagTheTime checks that a long nick is cut to 15 characters. It does not check the boundary, where a nick of exactly 15 characters must pass unchanged. I send "fifteencharsabc", which is 15 characters, with 75.4 s. It must arrive as "fifteencharsabc [1:15]". The wait then requires all three results, and the comment above it grows a sentence for the new case.

I considered a helper that creates a peer and joins a room, since several new tests do that. But the existing tests spell out the Emit calls inline, and the new ones stay closest to the file's style that way. I also looked at adding more server-list cases, such as two live servers. Which one wins by average ping is not deterministic, so such a case would be flaky.

The header comment lists the covered scenarios and must now mention disconnecting players, rooms that free up again, and rooms and levels shared by several peers. Every new check is an addition. No existing assertion is removed or relaxed. The position test keeps its two original asserts in their original place, before the new messages change the target.

@@ -2,7 +2,8 @@
  * Tests of the online flow between the game, the node server fixture and Peer clients that act as
  * other players. The scenarios cover server-list pinging, menu connection and server switching,
  * room and level lists, joining and switching rooms, the syncing of remote players and their info,
- * full rooms, position parsing and online counts. MpMenu, Game and PeerInGame load a scene and
+ * full rooms and rooms that free up again, players that disconnect, rooms and levels shared by
+ * several peers, position parsing and online counts. MpMenu, Game and PeerInGame load a scene and
  * wait until its socket is connected, so each test starts from a live connection. Several checks
  * rely on the fixture's room limit of 2.
  */
@@ -28,6 +29,8 @@
     /// </summary>
     static Text Txt(string name) { return Host.Find<Text>(name); }
     static BtnGameMenu[] Buttons() { return Object.FindObjectsOfType<BtnGameMenu>(); }
+    /// <summary>The names shown on the menu's list buttons, in the order of Buttons.</summary>
+    static string[] Names() { return Buttons().Select(b => b.txt_name.text).ToArray(); }
 
     void MpMenu()
     {
@@ -142,6 +145,36 @@
     }
 
     [Fact]
+    public void ListsCountEveryPeerAcrossRoomsAndLevels()
+    {
+        using Peer a = new Peer(port), b = new Peer(port), c = new Peer(port);
+        // Room r8 holds two peers on different levels and r6 holds one, so level l1 is shared by r8
+        // and r6.
+        a.Emit("joinroom", new { room = "r8/l1" });
+        b.Emit("joinroom", new { room = "r8/l2" });
+        c.Emit("joinroom", new { room = "r6/l1" });
+        MpMenu();
+        NetworkMenu menu = Object.FindObjectOfType<NetworkMenu>();
+        menu.SendCommand("listallgames");
+        Host.Until(() => Buttons().Length == 3);
+        // The three games tie at one player each, so only their names are compared, in sorted order.
+        Assert.Equal(new[] { "r6/l1", "r8/l1", "r8/l2" }, Names().OrderBy(n => n).ToArray());
+        Assert.All(Buttons(), g => Assert.Equal(g.txt_name.text, g.roomlevel));
+        menu.SendCommand("listrooms");
+        Host.Until(() => Buttons().Length == 100);
+        Assert.Equal(100, Names().Distinct().Count());
+        // r8 counts both of its peers and comes before r6; r1 is the first room with nobody in it.
+        Assert.Equal(("r8", "players 2", "r8/l1"), (Buttons()[0].txt_name.text, Buttons()[0].txt_players.text, Buttons()[0].roomlevel));
+        Assert.Equal(("r6", "players 1", "r6/l1"), (Buttons()[1].txt_name.text, Buttons()[1].txt_players.text, Buttons()[1].roomlevel));
+        Assert.Equal("r1", Buttons()[2].txt_name.text);
+        menu.SendCommand("listlevels");
+        Host.Until(() => Buttons().Length == 20);
+        // Levels add up the players of every room, so l1 counts the peers of r8/l1 and r6/l1.
+        Assert.Equal(("l1", "players 2", "r1/l1"), (Buttons()[0].txt_name.text, Buttons()[0].txt_players.text, Buttons()[0].roomlevel));
+        Assert.Equal(("l2", "players 1", "r1/l2"), (Buttons()[1].txt_name.text, Buttons()[1].txt_players.text, Buttons()[1].roomlevel));
+    }
+
+    [Fact]
     public void JoiningAListedGameLoadsTheGameInThatRoomAndItsLevel()
     {
         MpMenu();
@@ -161,10 +194,17 @@
     [InlineData("l6", "l3")]
     [InlineData("l0", "l1")]
     [InlineData("menu", "l1")]
+    [InlineData("l3", "l3")]
+    [InlineData("l5", "l2")]
+    [InlineData("l7", "l1")]
+    [InlineData("l9", "l3")]
+    [InlineData("l12", "l3")]
+    [InlineData("lx", "l1")]
     public void LevelNamesMapOntoTheThreeLayouts(string level, string layout)
     {
-        // l1 to l3 keep their own layout, and l4 and l6 wrap to l1 and l3. l0 and a name that is
-        // not a level both fall back to l1.
+        // l1 to l3 keep their own layout, and higher levels wrap round the three layouts again and
+        // again, so l7 is l1 and l12 is l3. l0, a name that is not a level and a level without a
+        // number all fall back to l1.
         Assert.Equal(layout, LevelManager.CheckSceneName(level, 3));
     }
 
@@ -251,6 +291,26 @@
         // Once the peer leaves for another room, its player is hidden and the room info counts
         // only this player.
         Assert.Equal("r10/l1: 1 players", ScoreBoardManager.i.txtInfo.text);
+    }
+
+    [Fact]
+    public void RemotePlayerHidesWhenItsPeerDisconnects()
+    {
+        Peer peer = PeerInGame("r14/l1", out NetworkPlayer remote);
+        Host.Until(() => ScoreBoardManager.i.txtInfo.text == "r14/l1: 2 players");
+        // The peer drops its connection instead of moving to another room.
+        peer.Dispose();
+        Host.Until(() => !remote.gameObject.activeSelf);
+        Assert.Equal("r14/l1: 1 players", ScoreBoardManager.i.txtInfo.text);
+        // The game itself stays in the room.
+        Assert.True(Network.i.socket.IsConnected);
+        using Peer next = new Peer(port);
+        next.Emit("joinroom", new { room = "r14/l1" });
+        next.Emit("move", new { x = 6, y = 1, z = 6, ry = 0, rw = 1 });
+        // A new peer shows up as an active player again, placed directly at its first move.
+        Host.Until(() => Object.FindObjectOfType<NetworkPlayer>());
+        Assert.Equal(new Vector3(6, 1, 6), Object.FindObjectOfType<NetworkPlayer>().transform.position);
+        Host.Until(() => ScoreBoardManager.i.txtInfo.text == "r14/l1: 2 players");
     }
 
     [Fact]
@@ -275,10 +335,12 @@
 
         // The long nick is cut to 15 characters, "averyveryverylo", and 75.4 s becomes the tag
         // [1:15], for 1 min 15 s. The 0.4 s result is expected to arrive with the nick unchanged.
+        // A nick of exactly 15 characters is kept whole before its tag.
         Network.i.SendLevelComplete("averyveryverylongnick", 3, 75.4f);
         Network.i.SendLevelComplete("quick", 1, 0.4f);
+        Network.i.SendLevelComplete("fifteencharsabc", 2, 75.4f);
         System.Func<string, bool> result = nick => peer.Has("levelcomplete", d => d.GetProperty("res").GetProperty("nick").GetString() == nick);
-        Host.Until(() => result("averyveryverylo [1:15]") && result("quick"));
+        Host.Until(() => result("averyveryverylo [1:15]") && result("quick") && result("fifteencharsabc [1:15]"));
     }
 
     [Fact]
@@ -296,6 +358,30 @@
     }
 
     [Fact]
+    public void AFullRoomTakesTheGameOnceAPeerHasLeft()
+    {
+        using Peer one = new Peer(port), two = new Peer(port);
+        one.Emit("joinroom", new { room = "r15/l1" });
+        two.Emit("joinroom", new { room = "r15/l1" });
+        Host.Load("game 1", port, () => GameState.ServerMapIsim = "r15/l1");
+        Host.Until(() => Host.Logged("OnDc"));
+        Assert.Contains("full", ScoreBoardManager.i.txtInfo.text);
+        // The second peer moves on, which leaves one free place in r15/l1.
+        two.Emit("joinroom", new { room = "r16/l1" });
+        // The menu's game list shows when the server has taken the move: r16/l1 is listed and
+        // r15/l1 counts only the first peer.
+        MpMenu();
+        Object.FindObjectOfType<NetworkMenu>().SendCommand("listallgames");
+        Host.Until(() => Buttons().Any(b => b.roomlevel == "r16/l1"));
+        Assert.Equal("players 1", Buttons().First(b => b.roomlevel == "r15/l1").txt_players.text);
+        // Now the game gets in and stays connected.
+        Game("r15/l1");
+        Host.Until(() => ScoreBoardManager.i.txtInfo.text == "r15/l1: 2 players");
+        Assert.True(Network.i.socket.IsConnected);
+        Assert.DoesNotContain("full", ScoreBoardManager.i.txtInfo.text);
+    }
+
+    [Fact]
     public void PositionUpdatesKeepWhatTheMessageLeavesOut()
     {
         // The free port has no server, so only local parsing is tested. One frame sets up the
@@ -303,13 +389,27 @@
         Host.Load("game 1", ServerFixture.FreePort());
         EngineHost.Frame(0.05f);
         MethodInfo onPos = typeof(Network).GetMethod("OnPlayersPos", BindingFlags.Instance | BindingFlags.NonPublic);
+        System.Action<string> pos = text => onPos.Invoke(Network.i, new object[] { new SocketIOEvent("playersPos", new JSONObject(JsonDocument.Parse(text).RootElement)) });
         foreach (string json in new[] { "{\"res\":{\"p\":{\"id\":\"p\",\"x\":1,\"y\":2,\"z\":3,\"ry\":0,\"rw\":1}}}", "{\"res\":{\"p\":{\"id\":\"p\",\"x\":9}}}" })
-            onPos.Invoke(Network.i, new object[] { new SocketIOEvent("playersPos", new JSONObject(JsonDocument.Parse(json).RootElement)) });
+            pos(json);
         NetworkPlayer remote = Object.FindObjectOfType<NetworkPlayer>();
         Assert.Equal(new Vector3(1, 2, 3), remote.transform.position);
         // The first update places the player at (1, 2, 3). The partial one changes only the
         // target's x and keeps y and z, giving (9, 2, 3).
         Assert.Equal(new Vector3(9, 2, 3), remote.targetPos);
+        // A message with only z keeps the x of the last partial one, giving (9, 2, 7). No frame has
+        // run, so the player itself is still at (1, 2, 3).
+        pos("{\"res\":{\"p\":{\"id\":\"p\",\"z\":7}}}");
+        Assert.Equal(new Vector3(9, 2, 7), remote.targetPos);
+        Assert.Equal(new Vector3(1, 2, 3), remote.transform.position);
+        // One message may carry several players. Each new id gets a player of its own, placed at
+        // once, and p is left as it was.
+        pos("{\"res\":{\"q\":{\"id\":\"q\",\"x\":4,\"y\":5,\"z\":6,\"ry\":0,\"rw\":1},\"s\":{\"id\":\"s\",\"x\":-4,\"y\":5,\"z\":-6,\"ry\":0,\"rw\":1}}}");
+        NetworkPlayer[] players = Object.FindObjectsOfType<NetworkPlayer>();
+        Assert.Equal(3, players.Length);
+        Assert.Contains(players, pl => pl.transform.position == new Vector3(4, 5, 6));
+        Assert.Contains(players, pl => pl.transform.position == new Vector3(-4, 5, -6));
+        Assert.Equal(new Vector3(9, 2, 7), remote.targetPos);
     }
 
     [Fact]
@@ -329,4 +429,22 @@
         Assert.Equal("menu: 1 players", MainMenuScript.i.txtInfo.text);
         Assert.Equal("local", ServerListPanelManager.i.txtAktifServer.text);
     }
+
+    [Fact]
+    public void MainMenuCountsEveryPlayerOfAMap()
+    {
+        using Peer one = new Peer(port), two = new Peer(port), three = new Peer(port);
+        // Two peers share the map 3 room, which the room limit of 2 still allows, and one is on map 4.
+        one.Emit("joinroom", new { room = "Surf_3_0_Easy" });
+        two.Emit("joinroom", new { room = "Surf_3_0_Easy" });
+        three.Emit("joinroom", new { room = "Surf_4_0_Easy" });
+        Host.Load("Menu", port);
+        Host.Until(() => Host.Find<PnlOnlineSay>("PnlOnlineSay 3").txt_onlinesay.text == "2 Players" && Host.Find<PnlOnlineSay>("PnlOnlineSay 4").gameObject.activeSelf);
+        Assert.True(Host.Find<PnlOnlineSay>("PnlOnlineSay 3").gameObject.activeSelf);
+        Assert.Equal("1 Players", Host.Find<PnlOnlineSay>("PnlOnlineSay 4").txt_onlinesay.text);
+        // The total counts at least the three peers.
+        Host.Until(() => Txt("txtTotalOnline").text.EndsWith("GAMERS ONLINE"));
+        Assert.Matches(@"^\d+ GAMERS ONLINE$", Txt("txtTotalOnline").text);
+        Assert.True(int.Parse(Txt("txtTotalOnline").text.Split(' ')[0]) >= 3);
+    }
 }
